The Oikothen filter criteria reach callers only as one flat list of 20 entries. The author clearly thinks of them in blocks: record details, issue, KA and debtor, validity. Those blocks exist only as blank lines in the source, so a screen that wants headed sections has to hard-code which filter belongs where, and goes wrong when a filter is added. Callers should be able to get the criteria as ordered sections, each with a Greek heading ready to show. The existing flat list must keep its content and order, and the two views must not be able to drift apart.

GetFilters builds one List of FilterCriteriaDto and returns it. The 20 entries are written out in a deliberate order, and blank lines split them into four runs: eight entries from SeiraIds to EtosId, three from HmerominiaEkdosisApo to IsAtypoOikothen, seven from KA to PerigrafiKA, and finally EinaiEgkyro with IsAkyrotiko. That split is real information, but it disappears as soon as the source is compiled.

A caller that wants headed sections therefore has to rebuild the split itself, by index or by comparing filter names. Either way the knowledge lives far from the class that owns it. If a criterion is added to the second run, every later index moves, and a table of names in a screen simply lacks the new entry. Nothing in the present lines warns about that.

What I want is a second way to read the same criteria: an ordered set of sections, each with a title and its filters. Title and Filters are all a section needs, so a small class, OikothenFilterGroup, carries exactly those two as get-only properties. Its constructor takes the title and then the filters as a params array, which keeps each section definition close to the one-entry-per-line look that GetFilters has now.

The more important decision is which of the two views is the source. I could leave the literal list in GetFilters alone and write the sections beside it, but then each criterion would have to be listed twice, and forgetting one of the two places would go unnoticed. So GetFilters walks the sections from GetFilterGroups and appends their filters. A criterion placed in a section is in the flat list by construction, and its position follows from the section's place and its own place inside it.

That only works if the sections, read one after another, give today's order. They do when I follow the existing blank lines exactly. The one awkward spot is the third run: KA and Kaids come first, then OfeilethsAfm, OfeilethsEponymia, OfeilethsKodikos and OfeiletisId, and only then PerigrafiKA. Separate KA and debtor sections would look tidier, but they would either pull PerigrafiKA forward in the flat list or force a second KA section after the debtor. Neither is acceptable, so I keep one section titled "ΚΑ και Οφειλέτης".

An alternative is to put a section name on each FilterCriteriaDto. That type is shared through the Generic.Dtos namespace, so a new member there would probably touch other filter sets and whatever is serialised from them. Section membership is a matter for this list alone, and keeping it here leaves the DTO and the IListOfFilters contract as they are.

Each section gets its own private method placed after the last field it uses, so someone adding a date criterion meets GetEkdosiGroup right next to the dates. These have to be methods and not field initialisers, because a C# instance field initialiser cannot refer to other instance fields. They are private because callers need the whole ordered set, and a single public entry point, GetFilterGroups, is enough.

Methods also suit the construction order that the constructor comment describes. The field initialisers run before the base constructor, so the DTOs are in place by then. The section methods only read those fields and keep no state, so GetFilters would still work if it were ever called from the base constructor body.

To check this with values, I take a new OikothenListFilters and call GetFilters. Under the present lines the result has 20 entries, with Etos at index 6, EtosId at 7, HmerominiaEkdosisApo at 8, PerigrafiKA at 17 and IsAkyrotiko at 19. Under the new lines the sections contribute 8, 3, 7 and 2 entries, which again makes 20. Etos is the seventh filter of the first section, so it stays at 6. PerigrafiKA is the last of the seven that start at index 11, so it stays at 17.

The second example is the need itself. Today, finding what belongs with HmerominiaEkdosisApo means knowing that indexes 8 to 10 go together. With the sections, the second element of GetFilterGroups has the title "Έκδοση" and a Filters collection holding HmerominiaEkdosisApo, HmerominiaEkdosisEos and IsAtypoOikothen. A screen can loop over the sections, print the title and draw the filters without knowing any name in advance.

The hidden criteria need a decision. EtosId and OfeiletisId are hidden from the UI, yet they are part of the flat list today and must remain so. Since the flat list now comes from the sections, the sections have to include them as well, and a screen should respect the hidden flag as it presumably does with the flat list. No heading ends up with nothing under it, because each section also contains criteria other than these two.

Sharing is the other point to keep stable. GetFilters returns a new list on every call today, so a caller may add to or reorder its copy without affecting anyone. The new body still creates a List each time. The DTOs in it are the ones held by the fields, just as now, so a change made to a DTO through one view shows up in the other. Filters is exposed as IReadOnlyList, since a section is a description and not a working copy.

Two comments have to move with the code. The file header says that GetFilters wraps the DTOs in a new list, and it should now say that the sections define the order. The summary on GetFilters remarks on Etos and EtosId coming after EfarmogiId; that remark belongs with the first section, where the choice is now made. Neither change concerns IsSelected, Type or DataMap, which stay as each field sets them.

A test should pin the flat order by listing all 20 names in sequence, because that is what existing callers may depend on. A second test should check that there are four sections with the expected titles and sizes 8, 3, 7 and 2, and that joining their filters yields the same instances as GetFilters on the same object. A third can call GetFilters twice, clear the first result and confirm that the second still has 20 entries.

@@ -1,14 +1,43 @@
 /*
  * Defines the Oikothen list's 20 filter criteria as FilterCriteriaDto fields and returns them
  * through the GetFilters override of BaseListOfFilters. Each instance creates its DTOs in field
- * initializers. GetFilters wraps them in a new list per call, starting with SeiraIds and the three
- * AAXrisis filters and ending with the two bool validity flags. All three bool criteria get their
+ * initializers. Four titled groups decide which criteria belong together and in what order.
+ * GetFilterGroups returns those groups, and GetFilters flattens them into a new list per call,
+ * starting with SeiraIds and the three AAXrisis filters and ending with the two bool validity
+ * flags. A new criterion has to be placed in a group to appear in either result.
+ * All three bool criteria get their
  * DataMap from GetBooleanDatamap(isString: true). EtosId and OfeiletisId are hidden from the UI.
  */
 using FenraRo.Finance.Core.Abstractions.Generic.Dtos;
 
 namespace FenraRo.Finance.Core.Abstractions.Oikothen;
 
+/// <summary>
+/// One titled section of the Oikothen filters, for screens that lay the criteria out in blocks.
+/// </summary>
+public class OikothenFilterGroup
+{
+    public OikothenFilterGroup(string title, params FilterCriteriaDto[] filters)
+    {
+        Title = title;
+        Filters = filters;
+    }
+
+    /// <summary>
+    /// Greek heading of the section, ready for display.
+    /// </summary>
+    public string Title { get; }
+
+    /// <summary>
+    /// The criteria of the section in display order. Criteria hidden from the UI are included and
+    /// keep their IsHiddenFromUI flag.
+    /// </summary>
+    public IReadOnlyList<FilterCriteriaDto> Filters { get; }
+}
+
+/// <summary>
+/// The filter criteria of the Oikothen list, available as titled groups or as one flat list.
+/// </summary>
 public class OikothenListFilters : BaseListOfFilters, IListOfFilters
 {
     /// <summary>
@@ -126,6 +155,22 @@
         Type = "string",
         IsHiddenFromUI=true
     };
+
+    /// <summary>
+    /// KA and debtor criteria share one group, because PerigrafiKA comes after the debtor criteria
+    /// in the flat list and two separate groups would move it.
+    /// </summary>
+    private OikothenFilterGroup GetKaOfeiletisGroup()
+    {
+        return new OikothenFilterGroup("ΚΑ και Οφειλέτης",
+            KA,
+            Kaids,
+            OfeilethsAfm,
+            OfeilethsEponymia,
+            OfeilethsKodikos,
+            OfeiletisId,
+            PerigrafiKA);
+    }
 
     public FilterCriteriaDto HmerominiaEkdosisApo = new FilterCriteriaDto
     {
@@ -152,6 +197,18 @@
         Type = "bool",
         DataMap=BaseListOfFilters.GetBooleanDatamap(isString: true)
     };
+
+    /// <summary>
+    /// The issue date range, followed by the criterion for atypa Oikothen.
+    /// </summary>
+    private OikothenFilterGroup GetEkdosiGroup()
+    {
+        return new OikothenFilterGroup("Έκδοση",
+            HmerominiaEkdosisApo,
+            HmerominiaEkdosisEos,
+            IsAtypoOikothen);
+    }
+
     public FilterCriteriaDto Perigrafi = new FilterCriteriaDto
     {
         Name="Perigrafi",
@@ -166,31 +223,13 @@
         Type = "int",
     };
 
-    public FilterCriteriaDto EinaiEgkyro = new FilterCriteriaDto
-    {
-        Name="EinaiEgkyro",
-        Label="Έγκυρο",
-        Type = "bool",
-        DataMap=BaseListOfFilters.GetBooleanDatamap(isString: true),
-        IsSelected=true
-    };
-    public FilterCriteriaDto IsAkyrotiko = new FilterCriteriaDto
-    {
-        Name="IsAkyrotiko",
-        Label="Είναι Ακυρωτικό",
-        Type = "bool",
-        DataMap=BaseListOfFilters.GetBooleanDatamap(isString: true)
-    };
-
-
-    /// <summary>
-    /// Returns a new list on each call. It places Etos and EtosId after EfarmogiId, so an entry's
-    /// position does not follow the order of declaration.
-    /// </summary>
-    public override IList<FilterCriteriaDto> GetFilters()
-    {
-        return new List<FilterCriteriaDto>
-        {
+    /// <summary>
+    /// The criteria that identify a record. Etos and EtosId come after EfarmogiId, so the order
+    /// here does not follow the order of declaration.
+    /// </summary>
+    private OikothenFilterGroup GetStoixeiaGroup()
+    {
+        return new OikothenFilterGroup("Στοιχεία Οίκοθεν",
             SeiraIds,
             AAXrisis,
             AAXrisisApo,
@@ -198,23 +237,63 @@
             Perigrafi,
             EfarmogiId,
             Etos,
-            EtosId,
-
-
-            HmerominiaEkdosisApo,
-            HmerominiaEkdosisEos,
-            IsAtypoOikothen,
-
-            KA,
-            Kaids,
-            OfeilethsAfm,
-            OfeilethsEponymia,
-            OfeilethsKodikos,
-            OfeiletisId,
-            PerigrafiKA,
-
+            EtosId);
+    }
+
+    public FilterCriteriaDto EinaiEgkyro = new FilterCriteriaDto
+    {
+        Name="EinaiEgkyro",
+        Label="Έγκυρο",
+        Type = "bool",
+        DataMap=BaseListOfFilters.GetBooleanDatamap(isString: true),
+        IsSelected=true
+    };
+    public FilterCriteriaDto IsAkyrotiko = new FilterCriteriaDto
+    {
+        Name="IsAkyrotiko",
+        Label="Είναι Ακυρωτικό",
+        Type = "bool",
+        DataMap=BaseListOfFilters.GetBooleanDatamap(isString: true)
+    };
+
+
+    /// <summary>
+    /// The two bool validity flags, which close the list.
+    /// </summary>
+    private OikothenFilterGroup GetKatastasiGroup()
+    {
+        return new OikothenFilterGroup("Κατάσταση",
             EinaiEgkyro,
-            IsAkyrotiko,
+            IsAkyrotiko);
+    }
+
+    /// <summary>
+    /// Returns the criteria as titled groups in display order. The order of the groups, and of the
+    /// criteria inside each one, is also the order of GetFilters.
+    /// </summary>
+    public IList<OikothenFilterGroup> GetFilterGroups()
+    {
+        return new List<OikothenFilterGroup>
+        {
+            GetStoixeiaGroup(),
+            GetEkdosiGroup(),
+            GetKaOfeiletisGroup(),
+            GetKatastasiGroup(),
         };
     }
+
+    /// <summary>
+    /// Returns a new list on each call, made of the criteria of all groups one after another.
+    /// </summary>
+    public override IList<FilterCriteriaDto> GetFilters()
+    {
+        var filters = new List<FilterCriteriaDto>();
+
+        foreach (var filterGroup in GetFilterGroups())
+        {
+            filters.AddRange(filterGroup.Filters);
+        }
+
+        return filters;
+    }
 }
